After the stop button is pressed, the panel waits for the instrument's reading with no time limit. If the reply never comes, or arrives malformed, the port stays open with the receive handler attached. The panel keeps its measuring state, and the start button ignores every later press. The only way out is closing the form. Even then, the shutdown wait gives up after about five seconds and leaves the port open.

A stop should get a bounded wait for its reply, about five seconds. If no valid reading arrives in that time, the exchange should close cleanly. The panel should show the connection error, and a new start should be possible. A second stop press while a reply is pending should not resend the command.

Today the stop exchange is driven entirely by the arrival of a valid reading. btnEnd_01_Click sets m_AckReq to false and calls Measure_End, which only queues and sends the stop command. Closing happens in timTimer100ms_Tick, and only when m_EndReq is true. m_EndReq is raised solely by comPort_DataReceived, and only after com_RecSepDisp accepts the reply and dgvRecData_DispJob has shown it through Invoke. Every other outcome leaves the control half open. That includes a lost reply, a reply without "D" or "\r", or one where the CR sits too close to the D. In that state m_Status.isMeasuring stays true, so the start button's guard skips everything, and the port stays open.

Take a reply where D is at position 2 and the first CR at 8. The difference is 6, and the length check compares it against 0 + 3 + 4 + 1 = 8, so com_RecSepDisp returns false. m_EndReq is never set, and nothing ever runs the closing steps. With D at 2 and CR at 10 the difference is 8, the check passes, and the four characters from position 5 become the value. That happy path must keep behaving exactly as it does now.

DisposeJob shows the same gap from the other side. It sends the stop, sets m_DisposeTimer to 50 and pumps messages until the tick counts it down. If no reading arrives, the loop simply ends after about five seconds and returns. The handler is still attached and SerialIF.PortClose is never called. The form calls DisposeJob for each machine panel on shutdown, so this can leave ports open at exit.

What I want is a watchdog owned by the stop request. It is a countdown in 100 ms ticks, started when the stop command goes out and cancelled when a reading is shown. When it expires, it does the same closing steps as the reading path: send EOT, detach comPort_DataReceived, call SerialIF.PortClose. It also moves the panel out of the measuring state into the error state. Five seconds, 50 ticks, matches the wait DisposeJob already uses, so the worst-case shutdown time does not grow.

I prefer this to reusing m_DisposeTimer. That counter belongs to DisposeJob's loop, and the tick already forces it to 0 when the exchange closes. Giving it a second meaning would make the button path and the dispose path interfere. I also considered checking the return value of com_SendCommand in Measure_End and aborting immediately on a failed send. But that call is made without waiting for a return, and what CTR500F_IF reports in that mode is probably just whether the write went through. I do not want the new behaviour to depend on that. A failed send is covered anyway, because the watchdog expires and cleans up. So Measure_End stays as it is.

To keep the two stop paths identical, I put the stop request into one small method. It sets m_AckReq to false, arms the countdown to the timeout constant, and then calls Measure_End. Arming before sending matters little in practice, because the reading can only be shown through Invoke on the UI thread. That cannot happen until the button handler returns. Arming first still means the countdown always exists before any reply could cancel it.

Cancelling happens in dgvRecData_DispJob, which runs on the UI thread, and again in the m_EndReq branch of the tick. All reads and writes of the new countdown then happen on the UI thread: button clicks, Invoke targets, timer ticks and DisposeJob. Only m_EndReq crosses threads, as before. In the tick, the watchdog check goes after the m_EndReq block. If a reading and the expiry land on the same tick, the reading wins and the countdown is already zero.

One race still needs a guard. The serial thread may read a complete reply just before the watchdog closes the port. Its Invoke then runs after the close and shows a valid value, and it raises m_EndReq for the next tick. That tick would try to send ACK or EOT on a closed port. So I wrap the ACK/EOT choice in a comPort.IsOpen check. Detaching the handler a second time is harmless, because removing a delegate that is not attached does nothing. A second PortClose on a closed port is probably harmless too, and any exception is logged by the existing catch. In the normal case the port is open and the reply goes out exactly as today.

The expiry routine sets isInit and isMeasuring to false and isError to true, then calls Disp_Measure. That is the same state Measure_Start uses for a failed start. The label then shows lblConnectError's text centred, and the start button returns to the start caption. It leaves m_Status.LastMoistureValue alone, so LastMoisture still returns the previous reading. The form decides with LastMoisture != "" whether to write a line per machine, and that stays as it is. isMeasure now returns false after a timeout, which is the honest answer, because the port is closed. The routine sets m_DisposeTimer to 0 outside its try block, so DisposeJob's loop ends even if a closing step throws.

The stop button also gets a guard. While the countdown is running, a second press neither resends the command nor restarts the countdown. Otherwise, repeated presses could extend the wait indefinitely. Once the countdown has expired or a reading has arrived, isMeasuring is false, and the existing guard makes the press a no-op as before.

In DisposeJob, the stop is sent only if no stop is already pending. When the user pressed stop a second before closing the form, the existing countdown keeps running instead of starting over. The loop still waits on m_DisposeTimer. I start it at the timeout plus ten ticks, so the reading path or the watchdog, both of which zero it, normally ends the wait. The extra ticks only keep a hard bound, as the old fixed 50 did. The sum needs no explicit cast to Int16, because the addition of two constants produces an int constant that fits. Both the summary comment on DisposeJob and the doc comment on m_DisposeTimer describe the old ending and need rewording. The file header also gets a sentence about the timeout.

Some edge cases. A start that fails never arms the countdown, and btnStart_01_Click still closes the port itself. A measurement that runs without a stop has no time limit. That is intended, because the user decides how long to measure. A reading that arrives before any stop still goes through the m_EndReq path and is answered with ACK, because m_AckReq is true after start. Cancelling a countdown that is already zero does nothing. The countdown is Int16 like m_DisposeTimer, so the existing decrement style carries over.

With the D-at-2, CR-at-8 reply after a stop, the outcome changes. Today the panel stays measuring forever with the port open. With the watchdog, on the fiftieth tick after the stop, EOT is sent, the handler is detached, the port is closed, and the connection error is shown. The next start press then opens the port again. With the D-at-2, CR-at-10 reply, the value is shown, the countdown is cleared in dgvRecData_DispJob, and the next tick sends EOT and closes the port. That is exactly today's sequence.

A test should pin down several things. A stop with no reply ends in the error state after the timeout, with isMeasure false and LastMoisture unchanged. A valid reading before the timeout produces no error and exactly one EOT. A second stop press during the wait sends nothing new. DisposeJob returns promptly once either the reading or the watchdog has closed the exchange. A stop pressed shortly before DisposeJob is not sent twice.

@@ -4,6 +4,8 @@
  * command that waits for a reply, then sends EOT and listens for incoming data. The serial handler
  * parses a reading, shows it on the UI thread through Invoke and raises m_EndReq. The 100 ms timer
  * then answers with ACK or EOT (chosen by m_AckReq), unhooks the handler and closes the port.
+ * If no valid reading follows a stop command within about 5 seconds, the timer sends EOT, closes
+ * the port and shows the connection error, so that a new start is possible again.
  * SetLanguage must run first, because it sets the machine number and the hidden template labels
  * that every display refresh copies from.
  */
@@ -63,8 +65,8 @@
         /// </summary>
         private bool m_EndReq = false;
         /// <summary>
-        /// Countdown in timer ticks used by DisposeJob's wait loop; the tick also forces it to 0
-        /// once the exchange has closed.
+        /// Countdown in timer ticks used by DisposeJob's wait loop; it is forced to 0 once the
+        /// exchange has closed, either by a reading or by the stop watchdog giving up.
         /// </summary>
         Int16 m_DisposeTimer;
 
@@ -99,6 +101,16 @@
         /// dispose) sends EOT.
         /// </summary>
         private bool m_AckReq = true;
+        /// <summary>
+        /// Timer ticks within which the reading that answers a stop command must arrive (about 5 s).
+        /// </summary>
+        private const Int16 REPLY_TIMEOUT_TICKS = 50;
+        /// <summary>
+        /// Stop watchdog in timer ticks: armed when the stop command is sent, cleared when a
+        /// reading is shown, and closing the exchange with an error when it runs out. 0 means no
+        /// stop is waiting for its reply.
+        /// </summary>
+        private Int16 m_ReplyTimer = 0;
 
         //-----------------------------------------
         //
@@ -171,14 +183,11 @@
                 Name = ((Button)sender).Name;
                 No = Int16.Parse(Name.Substring(Name.Length - 2, 2));
                 {
-                    // Sends the stop command only while measuring, and sets m_AckReq to false
-                    // first so that the timer answers the resulting reply with EOT instead of ACK.
-                    if (m_Status.isMeasuring)
+                    // Sends the stop command only while measuring and only once: a second press
+                    // while the reply is awaited would resend it and restart the watchdog.
+                    if (m_Status.isMeasuring && m_ReplyTimer == 0)
                     {
-                        //終了指令受け取りリクエスト
-                        m_AckReq = false;
-                        //CTR-500Fへ計測終了通知送信
-                        Measure_End();
+                        Measure_RequestEnd();
                     }
                 }
             }
@@ -249,15 +258,22 @@
                 if (m_EndReq)
                 {
                     m_EndReq = false;
-
-                    //次ACK送信へ
-                    if (m_AckReq)
+                    // The reading answers any pending stop, so the watchdog has nothing left to do.
+                    m_ReplyTimer = 0;
+
+                    // The watchdog may already have closed the port while this reading was being
+                    // shown; then there is no exchange left to answer.
+                    if (comPort.IsOpen)
                     {
-                        Measure_SendACK();
-                    }
-                    else
-                    {
-                        Measure_SendEOT();
+                        //次ACK送信へ
+                        if (m_AckReq)
+                        {
+                            Measure_SendACK();
+                        }
+                        else
+                        {
+                            Measure_SendEOT();
+                        }
                     }
                     // Removing a new delegate works because delegates compare equal when they have
                     // the same target and method, so this detaches the handler added at start and
@@ -267,6 +283,17 @@
                     // Ends DisposeJob's wait loop at once instead of letting it run for the full
                     // countdown.
                     m_DisposeTimer = 0;
+                }
+
+                // Counts down only while a stop waits for its reading; checked after the reading
+                // branch so that a reading on the same tick wins over the timeout.
+                if (m_ReplyTimer > 0)
+                {
+                    m_ReplyTimer--;
+                    if (m_ReplyTimer == 0)
+                    {
+                        Measure_Abort();
+                    }
                 }
 
             }
@@ -336,19 +363,23 @@
 
         /// <summary>
         /// Blocks the caller while still pumping messages, so the timer and Invoke calls can finish
-        /// the stop exchange; it returns after about 5 seconds even if no reply arrives.
+        /// the stop exchange; if no reply arrives, the stop watchdog closes the port after about 5
+        /// seconds and the wait ends with it.
         /// </summary>
         public void DisposeJob()
         {
             //まず、測定モードになってる場合はExitを送る
             if (m_Status.isMeasuring)
             {
-                //終了指令受け取りリクエスト
-                m_AckReq = false;
-                //CTR-500Fへ計測終了通知送信
-                Measure_End();
-
-                m_DisposeTimer = 50;
+                // A stop already sent from the button keeps its own countdown and is not resent.
+                if (m_ReplyTimer == 0)
+                {
+                    Measure_RequestEnd();
+                }
+
+                // Both the reading and the watchdog set m_DisposeTimer to 0; the extra ticks only
+                // keep a last bound on the wait as before.
+                m_DisposeTimer = (Int16)(REPLY_TIMEOUT_TICKS + 10);
                 while (m_DisposeTimer > 0)
                 {
                     // DoEvents is what lets timTimer100ms_Tick run and decrement m_DisposeTimer;
@@ -426,6 +457,8 @@
                 // Runs on the UI thread through Invoke; clearing all three flags puts Disp_Measure
                 // into the value branch.
                 m_Status.LastMoistureValue = P_data.Moisture;
+                // A reading has arrived, so a pending stop no longer needs the watchdog.
+                m_ReplyTimer = 0;
                 m_Status.isInit = false;
                 m_Status.isError = false;
                 m_Status.isMeasuring = false;
@@ -589,6 +622,52 @@
         }
 
         //-----------------------------------------
+        //  計測終了を送信し、応答待ちを開始する
+        //-----------------------------------------
+        private void Measure_RequestEnd()
+        {
+            //終了指令受け取りリクエスト
+            m_AckReq = false;
+            // Armed before sending; the reading can only be shown after this UI-thread call
+            // returns, so it always finds the countdown running.
+            m_ReplyTimer = REPLY_TIMEOUT_TICKS;
+            //CTR-500Fへ計測終了通知送信
+            Measure_End();
+        }
+
+        //-----------------------------------------
+        //  計測終了の応答が来ない場合に通信を打ち切る
+        //-----------------------------------------
+        private void Measure_Abort()
+        {
+            try
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "   Mode-E:Machine" + m_MachineNo.ToString() + ":Stop timeout");
+                // Same closing steps as a received reading, but always with EOT and no value.
+                if (comPort.IsOpen)
+                {
+                    Measure_SendEOT();
+                }
+                comPort.DataReceived -= new SerialDataReceivedEventHandler(comPort_DataReceived);
+                SerialIF.PortClose(ref comPort);
+
+                // Leaves the measuring state so that start works again, keeps the last value for
+                // LastMoisture, and shows the connection error.
+                m_Status.isInit = false;
+                m_Status.isMeasuring = false;
+                m_Status.isError = true;
+                Disp_Measure();
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name +
+                    ":Measure_Abort:" + ex.Message);
+            }
+            // Ends DisposeJob's wait loop in every case.
+            m_DisposeTimer = 0;
+        }
+
+        //-----------------------------------------
         //  EOTをCTR-500Fへ送信
         //-----------------------------------------
         private void Measure_SendEOT()
